Each of the four startup assets (the icon, the main background, the splash logo and the splash background) is named twice: once as the file to look for next to the executable and again inside a long, hand-written pack URI for the embedded fallback. The pack prefix is repeated four times as well. Nothing keeps these copies in step, so renaming or adding an asset means editing two strings that must agree. Each asset should be declared once, by its folder and file name, and both lookups should come from that. Every resolved URI stays exactly as it is today.

Today the startup method resolves its image and icon assets through a local function, `AssetUri(string resourceName, string embeddedResourceUri)`. It takes the executable's folder from `exeFileInfo.DirectoryName`. If that is null, it returns the embedded URI unchanged. Otherwise it joins the folder with `exeName + resourceName`, and if that file exists it returns the file as an absolute URI through `new Uri(assetPath, UriKind.Absolute).AbsoluteUri`. If the file does not exist, it falls back to the embedded URI. The four callers pass a bare file name such as "AppIcon.ico" together with a full pack string such as "pack://application:,,,/BELBELIO.PluginHost;component/Resources/Assets/Icons/AppIcon.ico".

The weakness is in the call sites. Every asset's file name appears twice, and the pack prefix with the assembly and "Resources/Assets/" path appears four times. The two arguments always describe the same asset. The only extra information in the second one is the subfolder, "Icons" or "Images". Passing a value twice so that it can drift is an awkward idiom. If someone renames AppSplashLogo.png in one place and not the other, the code still compiles. The executable-specific override then quietly looks for a different name than the embedded default. The long literals also bury the one fact that differs between the calls.

I want the caller to state each asset once, as a folder and a file name. The function should derive both candidates from that. The fixed part of the pack URI becomes a single constant on the class, `EmbeddedAssetsRoot`, holding "pack://application:,,,/BELBELIO.PluginHost;component/Resources/Assets/". The local function becomes `AssetUri(string assetFolder, string fileName)`. It builds the fallback as `EmbeddedAssetsRoot + assetFolder + "/" + fileName`, so the calls shrink to `AssetUri("Icons", "AppIcon.ico")` and similar. I use plain concatenation because the method contains no string interpolation.

Another option would be to keep the signature and derive the file name from the tail of the pack URI. That hides the duplication without removing it, and it means parsing a string the code just wrote out by hand. A class-level dictionary of asset descriptors would also work, but it is far heavier than four calls need. The function stays local because it closes over `exeFileInfo` and `exeName`. Moving it to a method would mean passing those in and naming the type of `Utilities.exeFileInfo` in a signature. It is probably a `FileInfo`, but the local function never needs to say so.

I also restructure the body slightly. The current early return on a null directory and the conditional expression at the end each repeat `embeddedResourceUri`. In the new version, the file check sits inside `if (directory != null)`, and the embedded URI is built in exactly one place, at the end. The control flow is the same as before. Null directory gives the embedded URI. A directory without the file gives the embedded URI. A directory with the file gives the file URI. The comment about the missing separator, where "Tool.exe" looks for "ToolAppIcon.ico", stays true. I rewrite it to refer to `fileName` and to say where the fallback now comes from.

Here is an example. Take an executable "My_App.v2.exe" whose folder contains no override files. Today `logoIcon` comes out as "pack://application:,,,/BELBELIO.PluginHost;component/Resources/Assets/Icons/AppIcon.ico". With the new lines, the root plus "Icons" plus "/" plus "AppIcon.ico" produces exactly the same string. The splash background in the same case resolves to ".../Resources/Assets/Images/SplashBackground.png" either way. Now suppose the folder does contain "My_App.v2AppIcon.ico". Both versions look up `exeName + "AppIcon.ico"` with `exeName` equal to "My_App.v2", find the file, and return its absolute file URI. The other three assets still fall back to their embedded URIs.

The edge cases are the ones the old code already handled, and they keep their behaviour. A null `DirectoryName` skips the file check entirely. A root constant that ends in a slash, joined to folders given without slashes, gives exactly one separator between segments. If someone later passes a folder with a trailing slash, the URI would gain a double slash. The two folders used here are written without one, and a short comment on the constant states the convention. Nothing outside this method sees the signature change. `AssetUri` is local, the strings handed to `SplashScreenWindow` and `MainWindow` are character-for-character what they were, and the header comment's description of the asset lookup remains accurate.

Nothing else in the startup sequence moves. The culture setting and the title derivation are untouched, and `Utilities.ProjectName` is still assigned before the tab view is constructed. Theme loading, the splash window, the main window, the `Closed` hookup and applying settings all keep their order. Callers of `App_Startup` in other partial variants are unaffected, since the method's own signature does not change.

A test should pin down that, with no override files present, the four resolved strings equal the four pack URIs that are written out today. It should also check that an override file named after the executable wins over the embedded asset for that asset only. A third case should cover a missing directory, which must yield the embedded URI. Comparing full strings rather than only the file names catches any slip in the folder segment or a doubled separator.

@@ -25,6 +25,11 @@
     /// </summary>
     public partial class App : Application
     {
+        // Root of the assets embedded in this assembly. Asset folders are joined to it without a
+        // leading or trailing slash, so each embedded asset is named once, by folder and file name.
+        private const string EmbeddedAssetsRoot =
+            "pack://application:,,,/BELBELIO.PluginHost;component/Resources/Assets/";
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             // Only the startup thread's formatting culture is fixed to US English; the UI culture
@@ -42,25 +47,26 @@
 
             // If present, use the executable-specific asset files next to the executable
             // in preference to the generic embedded ones.
-            string AssetUri(string resourceName, string embeddedResourceUri)
+            string AssetUri(string assetFolder, string fileName)
             {
+                // The file name is appended to the executable's name with no separator, so for
+                // "Tool.exe" the icon looked for is "ToolAppIcon.ico" in the executable's folder.
+                // A file that is found is returned as an absolute file URI; otherwise the same
+                // file name is resolved under the given folder of the embedded assets.
                 var directory = exeFileInfo.DirectoryName;
-                if (directory == null) return embeddedResourceUri;
+                if (directory != null)
+                {
+                    var assetPath = Path.Combine(directory, exeName + fileName);
+                    if (File.Exists(assetPath))
+                        return new Uri(assetPath, UriKind.Absolute).AbsoluteUri;
+                }
 
-                // The resource name is appended with no separator, so for "Tool.exe" the icon
-                // looked for is "ToolAppIcon.ico" in the executable's folder. A file that is found
-                // is returned as an absolute file URI.
-                var assetPath = Path.Combine(directory, exeName + resourceName);
-                return File.Exists(assetPath) ? new Uri(assetPath, UriKind.Absolute).AbsoluteUri : embeddedResourceUri;
+                return EmbeddedAssetsRoot + assetFolder + "/" + fileName;
             }
-            string logoIcon = AssetUri("AppIcon.ico",
-                "pack://application:,,,/BELBELIO.PluginHost;component/Resources/Assets/Icons/AppIcon.ico");
-            string backgroundImage = AssetUri("AppBackground.png",
-                "pack://application:,,,/BELBELIO.PluginHost;component/Resources/Assets/Images/AppBackground.png");
-            string splashLogo = AssetUri("AppSplashLogo.png",
-                "pack://application:,,,/BELBELIO.PluginHost;component/Resources/Assets/Images/AppSplashLogo.png");
-            string splashBackground = AssetUri("SplashBackground.png",
-                "pack://application:,,,/BELBELIO.PluginHost;component/Resources/Assets/Images/SplashBackground.png");
+            string logoIcon = AssetUri("Icons", "AppIcon.ico");
+            string backgroundImage = AssetUri("Images", "AppBackground.png");
+            string splashLogo = AssetUri("Images", "AppSplashLogo.png");
+            string splashBackground = AssetUri("Images", "SplashBackground.png");
 
             Utilities.ProjectName = appTitle; // Title of this project
             SettingsRegistry.RegisterHotkeys(Utilities.ProjectName, Utilities.ProjectName,
